The face decoration art in Level 4 comes in groups: a light or a figure for the eye has a full and a small picture, and a mouth choice has up and down pictures in both sizes, all sharing one index. Today a caller must know which prefixes belong together and build each path separately, so one is easily forgotten or mismatched. I want a caller to get every picture path for a Level 4 choice from its index, full and small separately or together, and to find the group from any of its prefixes. Unknown prefixes, stickers included, should find nothing. Existing names and paths must stay as they are.

The prefixes for Level 4 are flat string constants, and GetStreamPath finishes exactly one of them at a time by returning path + index + ".png". That is enough for art that stands alone, such as eye shadow. It is not enough for a choice that needs several pictures, because nothing in code says which constants belong to the same choice.

For the mouth style the link is written down, but only as a comment: there are up and down prefixes, each with a small variant, and the same index can be appended to any of the four. For EyeLight and SmallEyeLight, or EyeFigure and SmallEyeFigure, the link is carried by the names alone. A caller that applies a choice has to repeat this knowledge, and a compiler cannot notice if it pairs MouthStyle_Up with SmallMouthStyle_Up and then forgets the down half.

The names do not make guessing any safer. The small mouth figure constants are spelled Small_MouthFigure_Up and Small_MouthFigure_Down, while the small mouth style ones are SmallMouthStyle_Up and SmallMouthStyle_Down. The mouth figure and the mouth style have the same four-part shape, so mixing a prefix of one with a prefix of the other gives a well-formed path that simply points at the wrong picture.

One tempting route is to compute the small prefix from the full one, since the values follow a pattern: the folder and the file name both gain "small" in front. I decide against it. It would turn a naming habit into a rule, and for any prefix without small art, such as Blusher, it would produce a plausible path to a picture this file never declares. Stating each group explicitly costs a line or two and can only say what is meant.

Another route is a method that takes a full prefix and switches to the small one. It answers half of the question, as the up and down pairing would need a second switch, and every caller would still assemble the list itself. What a caller wants is the whole choice, so I model that directly: an ArtSet holds the full prefixes and the small prefixes of one kind of decoration, and completes them with an index.

I declare each set right after the prefixes it uses, so that somebody who adds a prefix sees the group it should join. MouthFigure_Set and MouthStyle_Set have two full and two small prefixes, EyeLight_Set and EyeFigure_Set have one of each. EyeShadow_Set, Blusher_Set and FacePaint_Set have a single full prefix and an empty small list. Those last three look redundant, but they let a caller handle every Level 4 choice by the same code.

Take MouthStyle with index 2. Under the present code a caller writes four GetStreamPath calls to get the paths ending in mouthstyleup_2.png, mouthstyledown_2.png, smallmouthstyleup_2.png and smallmouthstyledown_2.png. With the set, MouthStyle_Set.GetAllPaths(2) returns those four strings in that order. GetFullPaths(2) returns the first two and GetSmallPaths(2) the last two, which suits a caller that shows the sizes in different places.

Take EyeShadow with index 4 as the plain case. GetStreamPath gives a path ending in eyeshadow_4.png, and EyeShadow_Set.GetFullPaths(4) gives an array holding that same string. GetSmallPaths(4) gives an empty array rather than null, so a loop over it just does nothing. HasSmall is there for a caller that wants to hide the small picture altogether instead of looping.

Some callers probably carry a prefix around as a plain string rather than knowing the kind of decoration. For them FindArtSet accepts any member of a group, full or small, and returns the set. FindArtSet(SmallEyeLight) and FindArtSet(EyeLight) therefore return the same object, and with index 3 its full path ends in eyelight_3.png and its small path in smalleyelight_3.png.

A prefix that belongs to no set gives null, and that includes a null argument, because Array.IndexOf does not find it among the stored strings. Sticker stays outside on purpose: it is Level 6 art and not part of a face choice. Eye_Paint stays outside as well, since it is a bare name with no folder and no trailing underscore. The comment on FindArtSet says so, which matters because the null is something a caller has to check.

Static initialisers in C# run in the order they are written, and this is the one trap in the layout. The private Level4_Sets array copies references out of the individual fields, so it has to come after all seven of them; placed earlier it would hold nulls and FindArtSet would fail on the first one. I put it below Eye_Paint, after the last set, and leave a comment about the order.

GetStreamPath itself keeps its signature and its body, and the sets go through it, so there is still one place that decides how a path is completed. It must also keep accepting any string: the paint window passes it a sticker prefix written out as a literal, not the Sticker constant. The constants stay const with their current values, so every existing reference compiles and yields the same text.

The path arrays are built anew on each call, so a caller may alter what it receives without disturbing the set. The prefix arrays are private and the constructor is internal, which keeps the grouping defined next to the prefixes. The only import this needs is System, for Array.IndexOf; it also brings names such as Object and Random into scope, which UnityEngine has too, but this file uses neither, so I expect no name clash with UnityEngine here.

A test should pin the exact members and order for the four sets that have small art, by comparing GetAllPaths with the separate GetStreamPath results for one index. It should check that each Level 4 prefix finds a set containing it, which also guards the initialisation order, and that the full and small prefix of a pair find the same object. Finally it should cover the empty small list of Blusher_Set, with HasSmall false, and the null result for Sticker and Eye_Paint.

@@ -2,8 +2,10 @@
  * Shared string constants for scene names, popup window names, purchase keys and resource path
  * prefixes. GetIAPID turns a platform-independent purchase key into a store product id.
  * GetStreamPath appends an index and .png to a prefix, which is why most prefixes end in an
- * underscore.
+ * underscore. An ArtSet groups the prefixes that share one index, so that a single choice can be
+ * turned into all of its picture paths at once.
  */
+using System;
 using UnityEngine;
 
 public class GameConfigs  {
@@ -67,15 +69,24 @@
     public const string IAP_ITEM_NOADS_KEY = "IAPID_NOADS";
     /// <summary>
     /// Prefixes for numbered image resources, completed by GetStreamPath. EyeShadow with index 4
-    /// gives a path ending in eyeshadow_4.png.
+    /// gives a path ending in eyeshadow_4.png. Each Level 4 prefix also belongs to one ArtSet,
+    /// declared after the prefixes it groups.
     /// </summary>
     public const string EyeShadow = "ELVOTEC4007/Level4/eyeshadow/eyeshadow_";
     public const string EyeLight = "ELVOTEC4007/Level4/eyelight/eyelight_";
     public const string SmallEyeLight = "ELVOTEC4007/Level4/smalleyelight/smalleyelight_";
 
+    public static readonly ArtSet EyeShadow_Set = new ArtSet(
+        new string[] { EyeShadow }, new string[0]);
+    public static readonly ArtSet EyeLight_Set = new ArtSet(
+        new string[] { EyeLight }, new string[] { SmallEyeLight });
+
 
     public const string EyeFigure = "ELVOTEC4007/Level4/eyefigure/eyefigure_";
     public const string SmallEyeFigure = "ELVOTEC4007/Level4/smalleyefigure/smalleyefigure_";
+
+    public static readonly ArtSet EyeFigure_Set = new ArtSet(
+        new string[] { EyeFigure }, new string[] { SmallEyeFigure });
 
     public const string MouthFigure_Up = "ELVOTEC4007/Level4/mouthfigure/mouthfigureup_";
     public const string MouthFigure_Down = "ELVOTEC4007/Level4/mouthfigure/mouthfiguredown_";
@@ -83,16 +94,29 @@
     public const string Small_MouthFigure_Down = "ELVOTEC4007/Level4/smallmouthfigure/smallmouthfiguredown_";
     public const string Blusher = "ELVOTEC4007/Level4/blusher/blusher_";
 
+    public static readonly ArtSet MouthFigure_Set = new ArtSet(
+        new string[] { MouthFigure_Up, MouthFigure_Down },
+        new string[] { Small_MouthFigure_Up, Small_MouthFigure_Down });
+    public static readonly ArtSet Blusher_Set = new ArtSet(
+        new string[] { Blusher }, new string[0]);
+
     /// <summary>
     /// Up and down prefixes, each with a small variant; the same index can be appended to any of
-    /// the four.
+    /// the four. MouthStyle_Set, declared after them, does that in one call.
     /// </summary>
     public const string MouthStyle_Up = "ELVOTEC4007/Level4/mouthstyle/mouthstyleup_";
     public const string MouthStyle_Down = "ELVOTEC4007/Level4/mouthstyle/mouthstyledown_";
     public const string SmallMouthStyle_Up = "ELVOTEC4007/Level4/smallmouthstyle/smallmouthstyleup_";
     public const string SmallMouthStyle_Down = "ELVOTEC4007/Level4/smallmouthstyle/smallmouthstyledown_";
 
+    public static readonly ArtSet MouthStyle_Set = new ArtSet(
+        new string[] { MouthStyle_Up, MouthStyle_Down },
+        new string[] { SmallMouthStyle_Up, SmallMouthStyle_Down });
+
     public const string facePaint = "ELVOTEC4007/Level4/facepaint/facepaint_";
+
+    public static readonly ArtSet FacePaint_Set = new ArtSet(
+        new string[] { facePaint }, new string[0]);
 
     public const string Sticker = "ELVOTEC4007/Level6/sticker/sticker_";
     /// <summary>
@@ -100,6 +124,16 @@
     /// underscore.
     /// </summary>
     public const string Eye_Paint = "Eye";
+
+    /// <summary>
+    /// Every set searched by FindArtSet. Static fields are initialised in the order they are
+    /// written, so this array must stay below all the sets it lists.
+    /// </summary>
+    private static readonly ArtSet[] Level4_Sets =
+    {
+        EyeShadow_Set, EyeLight_Set, EyeFigure_Set, MouthFigure_Set, Blusher_Set, MouthStyle_Set,
+        FacePaint_Set
+    };
 
     /// <summary>
     /// Returns a product id only on Android, and only when the Android-side platformCode equals 32.
@@ -148,4 +182,80 @@
     {
         return path + index + ".png";
     }
+
+    /// <summary>
+    /// Finds the Level 4 set that a full or small prefix belongs to. Any other string, Sticker and
+    /// Eye_Paint included, gives null.
+    /// </summary>
+    public static ArtSet FindArtSet(string prefix)
+    {
+        foreach (ArtSet artSet in Level4_Sets)
+        {
+            if (artSet.Contains(prefix))
+            {
+                return artSet;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The prefixes of one kind of decoration. One index picks one picture from each of them. Where
+    /// there are up and down pictures, up comes first.
+    /// </summary>
+    public sealed class ArtSet
+    {
+        private readonly string[] fullPrefixes;
+        private readonly string[] smallPrefixes;
+
+        internal ArtSet(string[] fullPrefixes, string[] smallPrefixes)
+        {
+            this.fullPrefixes = fullPrefixes;
+            this.smallPrefixes = smallPrefixes;
+        }
+
+        public bool HasSmall
+        {
+            get { return smallPrefixes.Length > 0; }
+        }
+
+        public bool Contains(string prefix)
+        {
+            return Array.IndexOf(fullPrefixes, prefix) >= 0 || Array.IndexOf(smallPrefixes, prefix) >= 0;
+        }
+
+        public string[] GetFullPaths(int index)
+        {
+            return BuildPaths(fullPrefixes, index);
+        }
+
+        /// <summary>
+        /// Gives an empty array when the set has no small pictures.
+        /// </summary>
+        public string[] GetSmallPaths(int index)
+        {
+            return BuildPaths(smallPrefixes, index);
+        }
+
+        /// <summary>
+        /// The full paths followed by the small ones.
+        /// </summary>
+        public string[] GetAllPaths(int index)
+        {
+            string[] paths = new string[fullPrefixes.Length + smallPrefixes.Length];
+            GetFullPaths(index).CopyTo(paths, 0);
+            GetSmallPaths(index).CopyTo(paths, fullPrefixes.Length);
+            return paths;
+        }
+
+        private static string[] BuildPaths(string[] prefixes, int index)
+        {
+            string[] paths = new string[prefixes.Length];
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                paths[i] = GetStreamPath(prefixes[i], index);
+            }
+            return paths;
+        }
+    }
 }
